When the story start reply holds a value that cannot be read, such as an empty ticket count or a file name that is not a number, the player gets no message and stays where they are. Some of the reply may already be saved by then, so old and new values mix. Such a reply should lead to the existing error popup. The two ticket counts, and likewise the story details, should be saved together or not at all. The log should give the cause, including for an unexpected story status. Null file paths, file names and choice types stay accepted as today.

ApiFinish reads the reply and stores it in the same breath. The ticket counts go through ToString and int.Parse directly inside the PlayerPrefs.SetInt calls, and the status is parsed in the switch header. The file already admits the consequence in a comment there: a missing or non-numeric value throws instead of reaching the default case. So the one branch that tells the player something went wrong is skipped for exactly the replies that are most broken. The exception leaves ApiFinish, and none of these lines opens the popup. Whether the base class does anything with it still has to be checked, but I would not lean on that.

The second half of the problem is the order of reading and writing. Take a reply with ticket_count "5" and charge_ticket_count "". Today 5 is stored, then int.Parse fails on the empty text, and charge_ticket_count keeps whatever it held before. The DEFAULT case is worse, because it spreads its writes over AppData and PlayerPrefs. With a story_file_name of "f12", the path, the story id and the scenario name are already replaced when Convert.ToInt32 throws, while StoryFileID, the play mode and the choice type are still the old ones.

I want two groups, each written whole or not at all. The ticket counts form one: I parse both into locals, store both, then parse the status, all within one try. The story details form the other: I read all five values into locals first and touch AppData and PlayerPrefs only once every read has succeeded. In the first example neither ticket count is stored and the popup appears. In the second the ticket counts are stored, as they are now, but no story detail is, and the popup appears instead of the download scene.

I keep the ticket counts even when the status or the story details turn out to be unreadable. They are valid on their own, they are stored before the status is looked at today, and an unknown status number also leaves them stored before it reaches the default case. Making the whole reply all or nothing would change that for no gain.

One try around the entire method would be shorter, but it would not cure the mixed state, and it would also catch failures from the scene fades and report them as a bad reply. Switching to int.TryParse does not fit either: calling ToString on a null value would still throw, and I would need a separate answer for the Convert.ToInt32 reads. Keeping the existing conversions inside the try means every value that is accepted now gives the same result. Catching Exception broadly is reasonable because the blocks hold little beyond reads, which can fail through format, range, cast or null. The first block also holds the two SetInt calls, so a failure to store would show the popup too, which I accept.

Some nulls do not fail today and I leave them alone. Convert.ToInt32 turns a null object into 0, so a null story_file_name or story_choice_type still counts as zero, and the cast of a null story_file_path still yields null. A null choice type may well be legitimate, so tightening those rules is a separate decision. A null m_story_id or story_scenario_name does throw on ToString, and that now ends at the popup.

Since several different faults now end in the same popup, the log has to tell them apart. Each catch logs the exception with a short text saying which group failed, and the default case logs the status number it did not recognise. The comment about throwing past the default case becomes false and goes, and the header gains a sentence on unreadable replies. DalsanixMypageController only adds the component with AddComponent, so nothing changes for it.

A test should pin both examples, checking the stored values as well as the popup, plus an unreadable status with good ticket counts, where the counts are stored and no scene is loaded. It should also pin a complete DEFAULT reply, which must still store every value and fade to STORY_DOWNLOAD, and one with a null choice type, which must store 0. A MISSION reply without any story details must keep working, which is why those are read only inside the DEFAULT case.

@@ -3,7 +3,8 @@
  * to the server's reply. Start builds the popup before it sends the request, because the error
  * path in ApiFinish reuses that popup. ApiFinish saves the ticket counts to PlayerPrefs and then
  * checks the story status. It may record the story file details and fade to the download scene,
- * fade to the mission or route selection scene, or show the error popup.
+ * fade to the mission or route selection scene, or show the error popup. A reply whose values
+ * cannot be read also ends at the error popup, with the cause in the log.
  */
 using System;
 using System.Collections;
@@ -80,30 +81,60 @@
 		 */
 		protected override void ApiFinish (IDictionary receiveDataArr)
 		{
-			// 登録したストーリーチケットを更新
-			PlayerPrefs.SetInt("ticket_count", int.Parse(receiveDataArr["ticket_count"].ToString()));
-			PlayerPrefs.SetInt("charge_ticket_count", int.Parse(receiveDataArr["charge_ticket_count"].ToString()));
+			int storyStatus;
+			try
+			{
+				// 登録したストーリーチケットを更新	（両方読めた場合のみ保存）
+				int ticketCount = int.Parse(receiveDataArr["ticket_count"].ToString());
+				int chargeTicketCount = int.Parse(receiveDataArr["charge_ticket_count"].ToString());
+				PlayerPrefs.SetInt("ticket_count", ticketCount);
+				PlayerPrefs.SetInt("charge_ticket_count", chargeTicketCount);
 
-			// Each value is read through ToString and int.Parse, so a missing or non-numeric value
-			// throws here instead of reaching the default case.
-			switch ( int.Parse(receiveDataArr["story_status"].ToString()) )
+				storyStatus = int.Parse(receiveDataArr["story_status"].ToString());
+			}
+			catch ( Exception e )
+			{
+				Debug.LogError("Story start reply could not be read: " + e);
+				displayErrorForTitle ();
+				return;
+			}
+
+			switch ( storyStatus )
 			{
 				//	表示
 				case (int)MASTER_CONST.STORY_STATUS.DEFAULT:
+					// 全ての値を読み取ってから保存する
+					string storyFilePath, storyScenarioName;
+					int storyId, storyFileID, storyChoiceType;
+					try
+					{
+						storyFilePath = (string)receiveDataArr["story_file_path"];
+						storyId = int.Parse(receiveDataArr["m_story_id"].ToString());
+						storyScenarioName = receiveDataArr["story_scenario_name"].ToString();
+						storyFileID = Convert.ToInt32(receiveDataArr["story_file_name"]);
+						storyChoiceType = Convert.ToInt32(receiveDataArr["story_choice_type"]);
+					}
+					catch ( Exception e )
+					{
+						Debug.LogError("Story file details could not be read: " + e);
+						displayErrorForTitle ();
+						break;
+					}
+
 					// ストーリーデータファイルパス
-					AppData.StoryFilePath = (string)receiveDataArr["story_file_path"];
+					AppData.StoryFilePath = storyFilePath;
 					// StoryDownload reads AppData.StoryFilePath as the URL, and the DalsanixStory
 					// play mode set below makes it save to tmp_f.dat.
-					PlayerPrefs.SetInt("m_dalsanix_story_id", int.Parse(receiveDataArr["m_story_id"].ToString()));
-					PlayerPrefs.SetString("dalsanix_story_scenario_name", receiveDataArr["story_scenario_name"].ToString());
+					PlayerPrefs.SetInt("m_dalsanix_story_id", storyId);
+					PlayerPrefs.SetString("dalsanix_story_scenario_name", storyScenarioName);
 	
 					// ストーリーファイルＩＤ
-					AppData.StoryFileID = Convert.ToInt32(receiveDataArr["story_file_name"]);
+					AppData.StoryFileID = storyFileID;
 					// プレイモード設定
 					AppData.StoryPlayMode = Config.StoryPlayMode.DalsanixStory;
 	
 					// 選択肢タイプ設定
-					PlayerPrefs.SetInt("dalsanix_story_choice_type", Convert.ToInt32(receiveDataArr["story_choice_type"]));
+					PlayerPrefs.SetInt("dalsanix_story_choice_type", storyChoiceType);
 					
 					// 画面遷移（シーン表示）	ストーリーダウンロード
 					// ※特殊遷移
@@ -128,6 +159,7 @@
 					
 				// ERR!!	上記のケース以外は全てエラー
 				default:
+					Debug.LogError("Unexpected story status: " + storyStatus);
 					displayErrorForTitle ();
 					break;
 			}
